Upgrade chips tell their type apart only by colour and symbol, but the chip texture code has no entry of its own for LifeSteal: LifeSteal and every other unlisted upgrade type fall through to the same purple heart. If the upgrade enum grows, a new type's drop looks exactly like a LifeSteal chip. Two different new types would also look identical to each other. That matters because the station only fuses two materials of the same type. Every type should get a chip of its own. Hand-drawn types must keep their current colours, symbols and display names. Any unlisted type should get a stable, distinct look that every client draws the same way.

Today `UpgradeMaterialAppearance` keeps its per-type data in two separate switches. `Name` maps six enum members to display strings and falls back to `type.ToString()`. `BuildTexture` maps five members to a colour and a seven-row pattern string. Its `_` arm supplies a purple colour and a heart pattern, and that arm is also how LifeSteal gets its look. The doc comment above `BuildTexture` says so: "Types without a case, including LifeSteal, get the last colour and pattern." LifeSteal is therefore not drawn on purpose. It shares the catch-all with whatever else the enum holds or will hold.

The cause of the weakness is that the fallback is a real, finished look rather than a neutral one. Suppose a seventh member such as some future upgrade is added to `Upgrades.UpgradeType`. `Name` still gives it a readable label. Its chip in the world, however, is the purple heart, pixel for pixel the same as LifeSteal. The truck station matches the two materials by comparing `firstMaterial.Type == secondMaterial.Type`, so a player who has to pair chips by eye cannot tell these apart. The textures are cached per type in `Textures`, but they are built from the same inputs, so the caching does not help.

I also want to stop the display name and the chip style from living in two unrelated switches. It is easy to add a case to one switch and forget the other. A single table keyed by type, holding the display name, the colour and the pattern, makes LifeSteal an ordinary entry. It also lets `Name` and `BuildTexture` agree on which types are hand-drawn. `Name` becomes a lookup that returns the entry's name, or `type.ToString()` on a miss. That gives exactly today's strings for the six listed types and today's fallback for the rest, so the display code that appends `UpgradeMaterialAppearance.Name(slot.Type)` sees no difference.

For types missing from the table I derive the look from the enum value alone. That value is the only thing every client has without extra coordination. In a room, `MultiplayerSession` registers prefabs built by `BuildMaterial`, and each client runs `OnEnable` → `Apply` locally. Any randomness that was not seeded from the type would give different chips on different clients. The hue comes from Fibonacci hashing: the value is multiplied by 2654435769 as an unsigned 32-bit integer and the result is divided by 2^32. Consecutive values therefore spread around the colour wheel instead of clustering. Saturation .7 and brightness .72 keep the colour in the same band as the hand-made ones, so the white symbol and the 22%-lightened stripe still read against it.

The symbol is the other half of telling types apart, and colour alone is weak for players who confuse hues. I take 28 bits from an integer avalanche hash of the value. They fill the left four columns of the 7x7 block: column 3 is the centre, and columns 4 to 6 mirror columns 2 to 0. The mirroring makes the result look like an emblem rather than noise.

There is one catch with that hash. Its xor-shift and multiply steps map 0 to 0. I therefore never hash the raw value directly. Each attempt hashes the previous seed plus 0x9E3779B9, which cannot stay at zero. A hash can still light almost nothing or almost everything. So I accept a result only when 10 to 18 of the 28 bits are set, and otherwise I rehash. The loop is bounded at 16 attempts and keeps the last pattern if none qualifies. It is deterministic either way, and it can never spin forever.

I considered a neutral grey "unknown" chip with a question mark instead. That fixes the confusion with LifeSteal, but every unlisted type would still look the same as every other, which is exactly the pairing problem again. Drawing the numeric value in a digit font would also distinguish them, but it needs a glyph table and breaks down for values that do not fit in seven columns. The mirrored hash pattern handles any value with a few lines of integer math.

To paint both kinds of symbol with one loop, I turn each into the same thing: a `bool[7,7]` mask indexed [row, column], with row 0 at the top. Hand-drawn patterns are parsed into that mask, and generated ones are produced in it directly. The painter then reads `symbolMask[8 - y, x - 2]` in place of `rows[8 - y][x - 2] == '#'`. The range checks on x and y still short-circuit before indexing, so the two-pixel border and the stripe logic are untouched.

Parsing a pattern now checks that it really is seven rows of seven characters. A malformed entry then fails with an `InvalidOperationException` that names the type, in line with the other errors this file throws, instead of an index error from a short row. All the current patterns are well formed, so nothing that works today starts throwing. The failure would also happen inside `BuildTexture`, before `Textures.Add`, so no half-built entry could be cached.

Here is what the current lines give for LifeSteal: the `_` arm, colour (0.58, 0.22, 0.79) and the pattern beginning ".##.##./#######". After the change, LifeSteal hits its own table entry with that same colour and the same pattern string, so the texture is identical. For Damage, the first pattern row ".....##" today whitens the texels at y = 8, x = 7 and 8 through `rows[0][5]` and `rows[0][6]`. After the change, `mask[0,5]` and `mask[0,6]` are true and the same two texels are white. The hand-drawn chips do not change at all.

For a hypothetical unlisted type whose value is 6, the present code gives the purple heart. The new code gives a hue of 6 × 2654435769 mod 2^32 = 3041712726, over 2^32, about .708. The symbol is a mirrored pattern from the hash chain, so the chip is no longer LifeSteal's. A second unlisted type gets a different hue step and an unrelated pattern.

Nothing outside the appearance class needs to change. `Apply` still looks up and caches one texture per type. `BuildMaterial`, `SpawnMaterial` and the drop's `Type` and `Banked` members stay the same. The file header and the doc comments that described the old switches have to be updated so they no longer claim that LifeSteal comes from a fallback.

A test should pin three things down. `Name` must return the same six strings as before and `ToString()` for an unlisted value. The textures for the six listed types must match, pixel for pixel, what the old patterns produced. And for a couple of enum values cast from integers that have no entry, two calls must give identical textures, which shows they are deterministic. The textures must also differ from LifeSteal's and from each other, and their symbol must be left-right symmetric, with the set-bit count in range.

@@ -1,7 +1,9 @@
 /*
  * Builds grabbable upgrade-material objects and gives them their look. UpgradeMaterialAppearance
  * lazily creates one shared hexagonal chip mesh, one cached 11x11 pixel texture per upgrade type,
- * and one wireframe slot frame, and keeps them in static fields so every drop reuses them.
+ * and one wireframe slot frame, and keeps them in static fields so every drop reuses them. Known
+ * types are drawn from a hand-made style table; any other type gets a colour and a mirrored symbol
+ * derived from its enum value alone, so no two types silently share a chip.
  * UpgradeMaterialDrop.SpawnMaterial hands off to MultiplayerSession when in a room; otherwise it
  * calls BuildMaterial and activates the result itself. BuildMaterial resolves game component types
  * by name, then assembles an inactive cube with either an UpgradeMaterialDrop or a SlotMaterial,
@@ -26,18 +28,32 @@
         private static readonly Dictionary<Upgrades.UpgradeType, Texture2D> Textures = new();
 
         /// <summary>
-        /// Types without a case here fall back to the enum member's own name.
-        /// </summary>
-        internal static string Name(Upgrades.UpgradeType type) => type switch
-        {
-                Upgrades.UpgradeType.Damage => "Damage",
-                Upgrades.UpgradeType.BatteryCapacity => "Battery capacity",
-                Upgrades.UpgradeType.BatteryConsumptionImmunity => "Battery conservation",
-                Upgrades.UpgradeType.Electric => "Electric stun",
-                Upgrades.UpgradeType.Fire => "Fire",
-                Upgrades.UpgradeType.LifeSteal => "Life steal",
-                _ => type.ToString()
+        /// Side length of the symbol block in the middle of the 11x11 chip texture, which leaves a
+        /// two-pixel border all round.
+        /// </summary>
+        private const int SymbolSize = 7;
+
+        /// <summary>
+        /// Hand-made look of each known type: display name, chip colour and symbol. Each pattern is
+        /// seven rows of seven characters separated by '/', where '#' is a white pixel and the
+        /// first row is the top of the symbol. Every listed type has its own entry, LifeSteal
+        /// included; types missing here get the look GeneratedStyle derives for them.
+        /// </summary>
+        private static readonly Dictionary<Upgrades.UpgradeType, (string Name, Color Color, string Pattern)> Styles = new()
+        {
+                [Upgrades.UpgradeType.Damage] = ("Damage", new Color(0.74f, 0.12f, 0.17f), ".....##/....###/...###./..###../#..#.../.##..../#.#...."),
+                [Upgrades.UpgradeType.BatteryCapacity] = ("Battery capacity", new Color(0.13f, 0.6f, 0.22f), "..###../.#####./.#...#./.#.#.#./.#####./.#####./.#####."),
+                [Upgrades.UpgradeType.BatteryConsumptionImmunity] = ("Battery conservation", new Color(0.05f, 0.59f, 0.71f), ".#####./##...##/##.#.##/.#.#.#./.#...#./..###../...#..."),
+                [Upgrades.UpgradeType.Electric] = ("Electric stun", new Color(0.8f, 0.56f, 0.04f), "...###./..###../.###.../.#####./...##../..##.../..#...."),
+                [Upgrades.UpgradeType.Fire] = ("Fire", new Color(0.9f, 0.3f, 0.06f), "...#.../...##../..###../.####.#/.######/.##.##./..###.."),
+                [Upgrades.UpgradeType.LifeSteal] = ("Life steal", new Color(0.58f, 0.22f, 0.79f), ".##.##./#######/#######/.#####./..###../...#.../.......")
         };
+
+        /// <summary>
+        /// Types without an entry in Styles fall back to the enum member's own name.
+        /// </summary>
+        internal static string Name(Upgrades.UpgradeType type) =>
+                Styles.TryGetValue(type, out var style) ? style.Name : type.ToString();
 
         /// <summary>
         /// Precondition: target has a MeshFilter and a MeshRenderer, or the member accesses below
@@ -65,23 +81,16 @@
         }
 
         /// <summary>
-        /// Each pattern is seven rows of seven characters separated by '/', where '#' is a white
-        /// pixel. Types without a case, including LifeSteal, get the last colour and pattern.
+        /// Known types paint their Styles entry; any other type paints the look GeneratedStyle
+        /// derives from its enum value. Both arrive as a colour and a 7x7 symbol mask.
         /// </summary>
         private static Texture2D BuildTexture(Upgrades.UpgradeType type)
         {
-                var (color, bits) = type switch
-                {
-                        Upgrades.UpgradeType.Damage => (new Color(0.74f, 0.12f, 0.17f), ".....##/....###/...###./..###../#..#.../.##..../#.#...."),
-                        Upgrades.UpgradeType.BatteryCapacity => (new Color(0.13f, 0.6f, 0.22f), "..###../.#####./.#...#./.#.#.#./.#####./.#####./.#####."),
-                        Upgrades.UpgradeType.BatteryConsumptionImmunity => (new Color(0.05f, 0.59f, 0.71f), ".#####./##...##/##.#.##/.#.#.#./.#...#./..###../...#..."),
-                        Upgrades.UpgradeType.Electric => (new Color(0.8f, 0.56f, 0.04f), "...###./..###../.###.../.#####./...##../..##.../..#...."),
-                        Upgrades.UpgradeType.Fire => (new Color(0.9f, 0.3f, 0.06f), "...#.../...##../..###../.####.#/.######/.##.##./..###.."),
-                        _ => (new Color(0.58f, 0.22f, 0.79f), ".##.##./#######/#######/.#####./..###../...#.../.......")
-                };
-                // rows[8 - y] flips the pattern because texture row 0 is the bottom: y = 8 reads
-                // the first string row and y = 2 the last.
-                var rows = bits.Split('/');
+                var (color, symbolMask) = Styles.TryGetValue(type, out var style)
+                        ? (style.Color, ParsePattern(type, style.Pattern))
+                        : GeneratedStyle(type);
+                // symbolMask[8 - y, ...] flips the symbol because texture row 0 is the bottom: y = 8
+                // reads the top symbol row and y = 2 the bottom one.
                 var result = new Texture2D(11, 11, TextureFormat.RGBA32, false);
                 // Point filtering keeps the 11-pixel art sharp, and clamping stops edge texels
                 // bleeding across the border.
@@ -101,9 +110,9 @@
                                 // .42, so that pixel is stripe too.
                                 var stripe = radialY > .36f || radialX + radialY * .5f > .42f;
                                 // The range checks short-circuit before indexing, so only the
-                                // central 7x7 block reads the pattern, with a two-pixel border all
+                                // central 7x7 block reads the mask, with a two-pixel border all
                                 // round.
-                                var symbol = x >= 2 && x <= 8 && y >= 2 && y <= 8 && rows[8 - y][x - 2] == '#';
+                                var symbol = x >= 2 && x <= 8 && y >= 2 && y <= 8 && symbolMask[8 - y, x - 2];
                                 // Symbol pixels are white, border pixels move 22% toward white,
                                 // and the interior is darkened to 72%. The multiply also scales
                                 // alpha, so the next line resets it.
@@ -115,6 +124,80 @@
                 // be written with SetPixels.
                 result.Apply(false, true);
                 return result;
+        }
+
+        /// <summary>
+        /// Turns a Styles pattern into a [row, column] mask with row 0 at the top. A pattern that
+        /// is not seven rows of seven characters throws instead of reading past a short row.
+        /// </summary>
+        private static bool[,] ParsePattern(Upgrades.UpgradeType type, string pattern)
+        {
+                var rows = pattern.Split('/');
+                if (rows.Length != SymbolSize || Array.Exists(rows, row => row.Length != SymbolSize))
+                        throw new InvalidOperationException($"Chip pattern for {type} must be {SymbolSize} rows of {SymbolSize} characters.");
+                var mask = new bool[SymbolSize, SymbolSize];
+                for (var row = 0; row < SymbolSize; row++)
+                        for (var column = 0; column < SymbolSize; column++)
+                                mask[row, column] = rows[row][column] == '#';
+                return mask;
+        }
+
+        /// <summary>
+        /// Look for a type without a Styles entry. Everything comes from the enum value, so every
+        /// client draws the same chip for the same type without sharing any state, and two
+        /// different types almost never match each other or a hand-made chip.
+        /// </summary>
+        private static (Color Color, bool[,] Symbol) GeneratedStyle(Upgrades.UpgradeType type)
+        {
+                var value = unchecked((uint)type);
+                // Fibonacci hashing spreads neighbouring values far apart on the colour wheel.
+                // Saturation and brightness stay in the band of the hand-made colours, so the white
+                // symbol and the lightened stripe remain readable.
+                var hue = unchecked(value * 2654435769u) / 4294967296f;
+                var color = Color.HSVToRGB(hue, .7f, .72f);
+
+                // The left four columns carry 28 bits: column 3 is the centre and columns 4 to 6
+                // mirror 2 to 0. Each attempt hashes the previous seed plus a constant, because the
+                // hash maps 0 to 0. A result with fewer than 10 or more than 18 of the 28 bits set
+                // is hashed again, so the symbol is neither a speck nor a solid block; after 16
+                // attempts the last pattern is kept, which is still deterministic.
+                var seed = value;
+                var bits = 0u;
+                var lit = 0;
+                for (var attempt = 0; attempt < 16 && (attempt == 0 || lit < 10 || lit > 18); attempt++)
+                {
+                        seed = Scramble(unchecked(seed + 0x9E3779B9u));
+                        bits = seed & 0x0FFFFFFFu;
+                        lit = 0;
+                        for (var bit = 0; bit < 28; bit++) lit += (int)((bits >> bit) & 1u);
+                }
+
+                var mask = new bool[SymbolSize, SymbolSize];
+                for (var row = 0; row < SymbolSize; row++)
+                        for (var column = 0; column <= SymbolSize / 2; column++)
+                        {
+                                var on = ((bits >> (row * 4 + column)) & 1u) != 0;
+                                mask[row, column] = on;
+                                mask[row, SymbolSize - 1 - column] = on;
+                        }
+                return (color, mask);
+        }
+
+        /// <summary>
+        /// Integer avalanche hash: a one-bit change in the input flips about half the output bits,
+        /// so consecutive enum values get unrelated symbols.
+        /// </summary>
+        private static uint Scramble(uint x)
+        {
+                unchecked
+                {
+                        x ^= x >> 16;
+                        x *= 0x7FEB352Du;
+                        x ^= x >> 15;
+                        x *= 0x846CA68Bu;
+                        x ^= x >> 16;
+                        return x;
+                }
         }
 
         /// <summary>
